The menu has a full About screen, with a store link and its own Back button, but nothing ever opens it, so players can never reach it. Add a way to open it from the main menu. While it is open, the menu buttons underneath should not react to clicks. The device back key should close the About screen rather than jump to the quit dialog. This should use no new artwork or inspector setup, so the scene and Resources folder work as they are.

Today `showAbout` starts false and only one thing ever writes to it: the Back button inside `ShowAboutWindow`, which sets it false again. `OnGUI` checks `if(showAbout)` after `MapMenu()` and would call `ShowAboutWindow`, but nothing sets the flag to true. The About screen, its `AboutWindowRect`, the `AboutTex` load and the `AboutMoreAppsStyle` and `BackButtonStyle` setup in `Start` are all dead weight. What is missing is an entry point.

The obvious spot for the button is the sliding group next to Play and More Apps. The numbers rule that out. On a 1280x720 screen the group starts at y 36. Play sits at 0.5h = 360 with height 0.12w = 153.6. More Apps sits at 0.72h = 518.4 and ends at 672, which is 708 on screen. A third button of the same size has no room below them. The top-right corner is free, though, and it mirrors the sound toggle. That toggle is at 0.03w, 0.03h and is 0.06w by 0.05w. I'll add an `AboutBtnRect` at 0.91w, 0.03h with the same size, so its right edge keeps the same 0.03w margin. For 1280x720 that is x 1164.8, y 21.6, 76.8 by 64. The sound button sits at 38.4, 21.6.

For the button's look I can't load a texture, because no About button image is loaded from Resources anywhere. A new public `GUIStyle` would also need inspector work, and with no background and an empty label it would be invisible. So I'll draw it with the default skin and the text "About", using the plain `GUI.Button(rect, text)` overload. It works in the scene as it stands. It can be given artwork later without changing the behaviour. It goes in `MapMenu` after `GUI.EndGroup()`, so its rect is in screen coordinates and not relative to the tweened group. Clicking it sets `showAbout` to true.

The second problem is click-through. Right now, if the About window were shown, `OnGUI` would still call `MapMenu()` first. Play, More Apps and the sound toggle would then be live under the full-screen image, and `GUI.Button` does not know about anything drawn above it. I'll mirror how the exit dialog is handled: when `showAbout` is true, `OnGUI` calls `ShowAboutWindow()` and returns before `MapMenu()`. The title is still drawn and the background inset is still refreshed, and the About texture covers them. Skipping `MapMenu` also means the toggle's per-pass writes to `BgMusic`, `GameControl` and `PlayerPrefs` pause while About is open. That is harmless, because `sound` cannot change during that time. The first-start tween cannot be skipped either. `showAbout` can only become true from inside `MapMenu`, so the tween has already started by then.

The third piece is the back key. `Update` currently sets `count=1` and `ExitDialog=true` on every Escape press. With About reachable, pressing back on Android would stack the quit dialog on top of the About window. The dialog branch runs first and returns, so the user would see a quit prompt when they only meant to leave a sub-screen. Escape should close About when it is open, and only open the quit dialog from the menu itself. The quit dialog logic stays as it is in every other case.

Several edge cases need checking. If the exit dialog is open, `ExitDialog` makes `OnGUI` return before the new `showAbout` check, so About cannot be opened underneath it. The About button lives inside `MapMenu`, which that early return skips. Play and About cannot both fire in one GUI event, so `isLoading` and `showAbout` never conflict. The loading overlay keeps its place after `MapMenu`. The About window's own Back button still clears `showAbout`, and the next pass falls through to `MapMenu` again.

The file's header comment describes Update as "to open a quit dialog" and says MapMenu shows "the sound toggle and a button group". Both become incomplete, so I'll rewrite that passage to cover the new branch in `Update`, the About-only path in `OnGUI` and the corner button. Nothing that callers use changes. The class still gets created with `AddComponent<MainMenuScript>()`, and no public member is renamed.

A test should cover four things. Clicking the About rect on the first frames sets `showAbout`. While it is set, a click at the Play rect does not trigger a level load. One Escape press with About open leaves `count` at 0 and `ExitDialog` false, and clears `showAbout`. A second Escape press then sets `count` to 1 and `ExitDialog` to true, as it does today.

@@ -2,9 +2,12 @@
  * Runs the main menu with Unity's immediate-mode GUI. Start restores global audio and time
  * settings, reads the saved sound choice, loads button and dialog textures from Resources into the
  * inspector-assigned styles, and sizes every rect as a fraction of the screen. Update watches
- * Escape to open a quit dialog, and while it is open OnGUI draws only that dialog. Otherwise OnGUI
- * draws the title and calls MapMenu, which shows the sound toggle and a button group that slides
- * in by LeanTween on its first pass. The Play button loads scene 2 and hides the banner.
+ * Escape, which closes the About window when it is open and otherwise opens a quit dialog; while
+ * that dialog is open OnGUI draws only it. With the About window open OnGUI draws the title and
+ * that window only, so the menu buttons beneath cannot be clicked. Otherwise OnGUI draws the title
+ * and calls MapMenu, which shows the sound toggle, an About button in the top-right corner and a
+ * button group that slides in by LeanTween on its first pass. The Play button loads scene 2 and
+ * hides the banner.
  */
 using UnityEngine;
 using System;
@@ -42,6 +45,7 @@
 	LTRect AboutWindowRect;
 	LTRect ButtonsGroupRect;
 	LTRect SoundBtnRect;
+	LTRect AboutBtnRect;
 	LTRect TileBtnRect;
 	LTRect PlayBtnRect;
 	LTRect MoreAppsBtnRect;
@@ -145,6 +149,8 @@
 		// Button heights are fractions of w, not h, so buttons keep their proportions on any
 		// aspect ratio.
 		SoundBtnRect = new LTRect(0.03f*w,0.03f*h,0.06f*w,0.05f*w);
+		// Mirrors the sound button in the top-right corner, keeping the same 0.03f*w margin.
+		AboutBtnRect = new LTRect(0.91f*w,0.03f*h,0.06f*w,0.05f*w);
 		TileBtnRect = new LTRect(0*w,0.05f*h,0.9f*w,0.3f*h);
 		PlayBtnRect = new LTRect(0.1f*w,0.5f*h,0.3f*w,0.12f*w);
 		MoreAppsBtnRect = new LTRect(0.1f*w,0.72f*h,0.3f*w,0.12f*w);
@@ -170,8 +176,16 @@
 		// In Unity, Escape also reports the Android back key.
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			count=1;
-			ExitDialog =true;
+			// Back leaves the About window first; only from the menu itself does it ask to quit.
+			if(showAbout)
+			{
+				showAbout = false;
+			}
+			else
+			{
+				count=1;
+				ExitDialog =true;
+			}
 		}
 	}
 		
@@ -200,10 +214,16 @@
 		// saved in Start.
 		BackgroundTexture.pixelInset = new Rect(0,0,Screen.width,Screen.height);
 
+		// The About window covers the whole screen, so the menu is skipped while it is open and
+		// its buttons cannot be clicked through the image.
+		if(showAbout)
+		{
+			ShowAboutWindow();
+			return;
+		}
+
 		//Showing buttons...
 		MapMenu();
-		if(showAbout)
-			ShowAboutWindow();
 		if(isLoading)
 			ShowLoading();
 	}
@@ -256,6 +276,11 @@
 			Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
 		GUI.EndGroup();
 		
+		// Drawn outside the group so it stays in the corner while the buttons slide in; it uses
+		// the default skin because no About button texture is loaded from Resources.
+		if(GUI.Button(AboutBtnRect.rect,"About"))
+			showAbout = true;
+		
 		
 	}
 
